Work handed to the main thread through TaskRunner always waits at normal priority, and once queued it cannot be withdrawn. Worse, if the dispatcher shuts down while work waits, the task returned by RunInWordMainThreadAsync never completes, so whoever awaits it hangs.

Callers should be able to choose the priority of queued work and to cancel it before it starts. Yield should accept the same two choices, and its cancellation must surface on the main thread. A returned task whose work will never run must end as cancelled. Existing calls must compile unchanged and keep their present priorities.

The runner has three ways to put something on the main thread's queue: BeginInvoke, the RunInWordMainThreadAsync pair and Yield. The first two hard-code DispatcherPriority.Normal, Yield hard-codes DispatcherPriority.Background, and none of them gives the caller any hold on the work afterwards. BeginInvoke drops the DispatcherOperation that the dispatcher returns, and so does the generic RunInWordMainThreadAsync. That operation is exactly the object that knows whether the work is pending, finished or aborted.

Dropping it in the generic method is a defect and not just a missing convenience. The TaskCompletionSource is settled only inside the queued delegate, by SetResult or SetException. If the delegate never runs, nobody settles it. A dispatcher that shuts down aborts what is still in its queue, so that situation is real: EnsureStarted passes, the work is queued, the shutdown comes, and the task stays pending for good.

Take a background thread that calls RunInWordMainThreadAsync(() => 42) while the main thread is busy, and suppose the dispatcher then shuts down. Under the present lines the returned task never leaves its waiting state, and an await on it never resumes. With the operation observed, the same call gives a task in the Canceled state, and the await throws a TaskCanceledException. If no shutdown happens, both give 42.

The second example is about withdrawal. A background thread queues the same function and loses interest before the main thread gets to it. Today the function still runs and the task yields 42, because there is nothing to cancel with. With a token that is cancelled while the work waits, the operation is aborted, the function never runs and the task ends as cancelled. If the function has already begun, aborting has no effect, and the 42 stands. That is the honest contract: cancellation takes waiting work out of the queue and does not interrupt running work.

The shortest route would be to replace the completion source with Dispatcher.InvokeAsync, which takes a priority and a token and returns an operation that carries a task by itself. I decide against it because it treats an exception from the function differently in one case: an OperationCanceledException thrown by the function itself would turn the task cancelled, while SetException makes it faulted today. Keeping the completion source and its try and catch leaves that result alone, and only the path where the delegate never runs needs a new ending.

To notice that path I use the operation's Task property and not its Completed and Aborted events. An operation may already be aborted when BeginInvoke returns, or may finish before a handler is attached, so events need a second check of the status and some protection against acting twice. A continuation on the task fires once whatever the order. I run it synchronously on the default scheduler, so it does not depend on a dispatcher that may be gone.

Queueing and wiring up the token belong in one private helper, Queue, since BeginInvoke and RunInWordMainThreadAsync need the same thing. It registers an abort on the token and disposes the registration when the operation ends in any way; otherwise a long-lived token would collect one registration for each piece of work. When the token cannot be cancelled, which is the default, the helper returns straight after queueing and existing calls pay nothing for the registration.

The order of checks matters in RunInWordMainThreadAsync. EnsureStarted stays first, so a runner that is not started still throws, or gives a completed task with the default value when throwIfNotStarted is false, even if the token is already cancelled. Next comes the token, ahead of CheckAccess, so a cancelled token also prevents the inline run on the main thread. The inline path otherwise stays as it is: work requested from the main thread runs at once, and the priority has no meaning there. I say so in the comment, because a caller who passes Background on the main thread might otherwise expect a delay.

Yield needs different treatment. If a cancelled token aborted its queued continuation, somebody would have to run that continuation, and it would be the thread that called Cancel. The awaiting method's finally blocks would then run off the main thread, which defeats the purpose of Yield and is probably unsafe for Office objects. So the continuation keeps its place in the queue, and GetResult throws when the token is cancelled. IsCompleted stays false, so even a token cancelled beforehand surfaces only after the trip through the queue, on the main thread.

I leave Yield at shutdown as it is. Its promise is to continue on the main thread through the dispatcher's queue, and after a shutdown there is no such queue left. The tasks from RunInWordMainThreadAsync are different: a queued one is always requested from another thread, because a caller on the main thread is served inline, so a waiter can usefully resume elsewhere. The comment on Yield should state this limit so that nobody expects the new guarantee there.

For compatibility, the new choices become optional parameters after throwIfNotStarted. Callers pass a lambda or method group, some followed by a plain false or true, and all of those forms keep binding as before. New overloads would make resolution between the Action and Func forms harder to follow for no gain. I also avoid an overload taking a function that returns a Task, since an async lambda could then silently bind to another method. The constructors of DispatcherYieldAwaitable and its Awaiter are public, so they get an optional token too. DispatcherPriority now appears in the signatures, so calling projects must reference the assembly that defines it; they probably do already, but a full build has to confirm it.

One consequence deserves a look among the callers. Code that awaited forever at shutdown now sees a cancellation exception. That is the point, yet an async void handler without a catch could surface it as unhandled. I expect this to be rare, because most work is probably queued without being awaited, and a cancelled task that nobody observes raises nothing. It still has to be checked where results are awaited on background threads.

Some limits remain with the caller. The priority goes to the dispatcher unvalidated, so an invalid value fails there with the dispatcher's own exception, and Inactive leaves work parked until it is cancelled or the dispatcher ends. I see no reason to second-guess either in this class. Likewise, continuations of a cancelled task may run on the thread that cancels the token, which is ordinary behaviour for a completion source without asynchronous continuations.

Tests should use a dedicated thread with its own dispatcher, and the singleton must be started on that thread. They should hold the dispatcher busy with a blocking action, queue a function from another thread, cancel, release, and assert that the task is cancelled and the function never ran. A second case shuts the dispatcher down with work pending and expects cancellation within a time limit. Others should pin that Background work runs after Normal work queued later, that a token cancelled after the start leaves the result intact, that a function throwing OperationCanceledException still gives a faulted task when queued, and that a cancelled Yield throws on the dispatcher's thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -41,30 +42,54 @@
         /// <summary>
         /// Queues the action on the main thread. When the runner is not started it throws, or
         /// drops the action when <paramref name="throwIfNotStarted"/> is false.
-        /// </summary>
-        public void BeginInvoke(Action action, bool throwIfNotStarted = true)
+        /// The action is also dropped when the token is cancelled before it starts.
+        /// </summary>
+        public void BeginInvoke(
+            Action action,
+            bool throwIfNotStarted = true,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default)
         {
             if (!EnsureStarted(throwIfNotStarted))
                 return;
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-        }
-
-        /// <summary>
-        /// Runs the action on the main thread: at once when already there, else queued.
-        /// </summary>
-        public Task RunInWordMainThreadAsync(Action action, bool throwIfNotStarted = true)
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            Queue(action, priority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread: at once when already there, else queued at the given priority.
+        /// The task ends as cancelled when the action will never run: the token is cancelled before it
+        /// starts, or the dispatcher shuts down while it waits.
+        /// </summary>
+        public Task RunInWordMainThreadAsync(
+            Action action,
+            bool throwIfNotStarted = true,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default)
         {
             return RunInWordMainThreadAsync<object>(() =>
             {
                 action();
                 return null;
-            }, throwIfNotStarted);
-        }
-
-        public Task<T> RunInWordMainThreadAsync<T>(Func<T> func, bool throwIfNotStarted = true)
+            }, throwIfNotStarted, priority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the function on the main thread: at once when already there, else queued at the given priority.
+        /// The priority has no effect on the main thread itself. The task ends as cancelled when the function
+        /// will never run; a function that has started is not interrupted.
+        /// </summary>
+        public Task<T> RunInWordMainThreadAsync<T>(
+            Func<T> func,
+            bool throwIfNotStarted = true,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default)
         {
             if (!EnsureStarted(throwIfNotStarted))
                 return Task.FromResult(default(T));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
             if (Dispatcher.CheckAccess())
             {
                 try
@@ -77,7 +102,7 @@
                 }
             }
             var tcs = new TaskCompletionSource<T>();
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            var operation = Queue(() =>
             {
                 try
                 {
@@ -87,17 +112,46 @@
                 {
                     tcs.SetException(e);
                 }
-            }));
+            }, priority, cancellationToken);
+            // An aborted operation never reaches the delegate above, so the task is settled here.
+            operation.Task.ContinueWith(
+                _ => tcs.TrySetCanceled(cancellationToken),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return tcs.Task;
         }
 
         /// <summary>
         /// Awaiting it lets the main thread's queued work run, then continues on the main thread.
-        /// </summary>
-        public DispatcherYieldAwaitable Yield()
+        /// When the token is cancelled by then, the await throws there, on the main thread.
+        /// It does not continue when the dispatcher shuts down first.
+        /// </summary>
+        public DispatcherYieldAwaitable Yield(
+            DispatcherPriority priority = DispatcherPriority.Background,
+            CancellationToken cancellationToken = default)
         {
             EnsureStarted(true);
-            return new DispatcherYieldAwaitable(Dispatcher, DispatcherPriority.Background);
+            return new DispatcherYieldAwaitable(Dispatcher, priority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread, and takes it out again when the token is cancelled before it runs.
+        /// The task of the returned operation ends as cancelled when the action will never run.
+        /// </summary>
+        private DispatcherOperation Queue(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            var operation = Dispatcher.BeginInvoke(priority, action);
+            if (!cancellationToken.CanBeCanceled)
+                return operation;
+            var registration = cancellationToken.Register(() => operation.Abort());
+            // A long-lived token must not keep the registrations of finished work.
+            operation.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return operation;
         }
 
         private bool EnsureStarted(bool throwIfNotStarted)
@@ -112,29 +166,40 @@
 
     /// <summary>
     /// An awaitable that continues on the given dispatcher, always through its queue, at the given priority.
+    /// A cancelled token does not skip the queue: the await throws once it has continued on the dispatcher.
     /// </summary>
     public readonly struct DispatcherYieldAwaitable
     {
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherPriority _priority;
-
-        public DispatcherYieldAwaitable(Dispatcher dispatcher, DispatcherPriority priority)
+        private readonly CancellationToken _cancellationToken;
+
+        public DispatcherYieldAwaitable(
+            Dispatcher dispatcher,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
         {
             _dispatcher = dispatcher;
             _priority = priority;
-        }
-
-        public Awaiter GetAwaiter() => new Awaiter(_dispatcher, _priority);
+            _cancellationToken = cancellationToken;
+        }
+
+        public Awaiter GetAwaiter() => new Awaiter(_dispatcher, _priority, _cancellationToken);
 
         public readonly struct Awaiter : INotifyCompletion
         {
             private readonly Dispatcher _dispatcher;
             private readonly DispatcherPriority _priority;
-
-            public Awaiter(Dispatcher dispatcher, DispatcherPriority priority)
+            private readonly CancellationToken _cancellationToken;
+
+            public Awaiter(
+                Dispatcher dispatcher,
+                DispatcherPriority priority,
+                CancellationToken cancellationToken = default)
             {
                 _dispatcher = dispatcher;
                 _priority = priority;
+                _cancellationToken = cancellationToken;
             }
 
             public bool IsCompleted => false;
@@ -143,6 +208,7 @@
 
             public void GetResult()
             {
+                _cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
